The Select Web Page dialog often opens without the current page selected, even when that page is in the folder. A single subfolder the user may not read leaves the whole list empty. A root folder ending in a separator, or not spelled as a plain full path, yields entries that the current page does not match. A prefix that ends in a slash, or that is merely the start of a longer folder name, is stripped wrongly. Readable pages should always be listed, with an unreadable folder still reported once, and the current page should be preselected whenever it is there.

The dialog has one job that matters when it opens on an existing value: show the pages under the root folder and highlight the one already chosen. Both halves are fragile. The scan is all or nothing, and the match between the current page and a list entry depends on how the folder and the prefix happen to be spelled. Either failure ends the same way, with nothing selected and, as the comment in SetCurrentPage says, OK disabled.

I start with the scan. For each of the two patterns it calls GetFiles with SearchOption.AllDirectories, which returns a complete array or throws. If one subfolder denies access, the call throws and none of the pages found elsewhere come back. As the *.jspx pass runs first, the exception normally arrives there, the *.jsf pass never starts, and relativePaths is still empty when it reaches AddRange. The comment about paths collected before the exception is true only when the first pass has already succeeded.

The next weakness is how an entry gets its text. The code cuts fi.FullName at pageFolder.Length, which is right only if the folder text is exactly the leading part of the full name. Take the folder C:\app\..\web, which is 13 characters long. DirectoryInfo resolves it, so a file inside has the full name C:\web\pages\a.jspx, and cutting 13 characters leaves a.jspx. The pages folder has vanished from the entry, and the current page /pages/a.jspx cannot match it.

A trailing separator is a milder version of the same thing. The existing comment already states that C:\web gives /pages/a.jspx while C:\web\ gives pages/a.jspx. SetCurrentPage then assigns SelectedItem, which needs an equal string. With the prefix /faces and the page /faces/pages/a.jspx, the stripped text is /pages/a.jspx, so the first folder spelling finds the page and the second does not.

That case is worse than it looks, because the caller stores SelectedPage back into the dialog page and passes the stored page in again next time, with /faces as the prefix. The joined value probably carries a slash between prefix and entry whichever shape the entry has. So a page picked from the slashless list is most likely not recognised by the very dialog that produced it.

The last weakness is in GetPageWithoutPrefix, where StartsWith compares plain text and pays no attention to path segments. With the prefix /faces and the page /facesheet/a.jspx it returns heet/a.jspx, which matches nothing, although /facesheet/a.jspx may well be in the list. With the prefix /faces/ and the page /faces/pages/a.jspx it returns pages/a.jspx, which misses the entry /pages/a.jspx.

For the scan I want a walk that visits one folder at a time, so that a refusal costs only the folder that refuses and whatever lies beneath it. CollectPages lists the files of a folder, then its subfolders, and recurses after the try block has ended. Keeping the recursion outside means each folder handles its own refusal and a parent never catches one on behalf of a child. It also builds each entry from folder and file names as it descends, so the spelling of the root no longer affects the text beyond the leading slash. For C:\app\..\web the same file now comes out as /pages/a.jspx.

I catch only UnauthorizedAccessException per folder, and that is deliberate. Catching everything would be tempting, but a folder link that points back to one of its ancestors makes paths grow until the file system refuses them. Swallowing that refusal at every level could turn a quick failure into an enormous walk. Any other exception therefore still ends the scan, and the outer catch keeps what has been gathered up to then.

Reporting stays at one call to ProcessException. Since the walk carries on, a tree with ten locked folders could otherwise raise ten reports in a row, so CollectPages remembers only the first refusal through the ref argument. If something else then stops the scan, that exception takes its place, being the more serious news. The report still comes before the list is filled, as it does today. If the root itself is unreadable, the walk returns at once, the list is empty, and the single report explains why.

Order deserves care, because the present code lists every *.jspx file ahead of every *.jsf file. A single walk that appended to one list would interleave them folder by folder. I keep one list per extension and append them in the order of PageExtensions, which preserves the grouping while visiting each folder only once. The extension check also stays, since a three-letter pattern can match longer extensions on some volumes.

For the slashless entries I considered giving every entry a leading slash. That would make the list uniform, but it would also change the text handed on to SelectedPage for a folder ending in a separator, and with an empty prefix that could alter the value a caller stores. So the entries keep the shape they have, and the comparison becomes tolerant instead: FindPage trims leading slashes on both sides. All entries in a list share the same shape, so trimming cannot make two different pages equal.

I leave letter case strict. Windows would treat Pages and pages as the same folder, but a web server may not, and quietly preselecting a differently cased page would let OK rewrite the stored value. The prefix comparison becomes ordinal for a similar reason: these are paths, and the user's culture should have no say in them.

For the prefix, I trim its trailing slashes and strip it only when a slash follows it in the page. Then /faces and /faces/ both turn /faces/pages/a.jspx into /pages/a.jspx, while /facesheet/a.jspx passes through whole. A prefix of just / trims to nothing and leaves the page as it is, which is right because the entries are compared without their leading slash. If no entry matches, FindPage returns -1, and assigning that to SelectedIndex leaves the list without a selection.

A test should build a small temporary tree with pages/a.jspx and pages/b.jsf and open the dialog with the root spelled plainly, with a trailing separator and with a .. segment. Each time /faces/pages/a.jspx should be preselected, and a.jspx should come before b.jsf. Further cases should cover the prefixes /faces/ and /, a facesheet folder under the prefix /faces, and a page that does not exist, which must leave nothing selected. A subfolder with listing denied should cost only its own pages. It still has to be checked how ProcessException behaves without a user present, since that case goes through it.

@@ -2,11 +2,14 @@
  * Implements the Select Web Page dialog. The constructor localizes the labels, shows the prefix,
  * fills the page list from the given folder and preselects the current page. The page list holds
  * paths relative to that folder, found by scanning it and every subfolder for .jspx and .jsf
- * files. OK is enabled only while a page is selected. SelectedPage is rebuilt on each read from
+ * files. A folder the user may not read is left out together with its subfolders, and the first
+ * such folder is reported. The current page is matched whether or not the entries start with a
+ * slash. OK is enabled only while a page is selected. SelectedPage is rebuilt on each read from
  * the prefix text and the selected entry, so a prefix edited after choosing a page is included,
  * and double-clicking a page closes the dialog with OK just as the OK button does.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using oracle.adf.client.windows.common;
@@ -21,6 +24,16 @@
   /// </summary>
   internal sealed partial class SelectWebPageDialog : System.Windows.Forms.Form
   {
+    #region Private Constants
+
+    /// <summary>
+    /// The extensions of the files offered as web pages, in the order in which they are listed.
+    /// </summary>
+    private static readonly string[] PageExtensions = new string[] { ".jspx", ".jsf" };
+
+    #endregion
+
+
     #region Constructors
 
     /// <summary>
@@ -98,40 +111,75 @@
         return;
       }
 
-      System.Collections.Generic.List<string> relativePaths = new System.Collections.Generic.List<string>();
+      // One list per extension: all *.jspx files are listed before all *.jsf files, although each
+      // folder is visited only once.
+      List<string>[] pagesByExtension = new List<string>[ PageExtensions.Length ];
+      for ( int i = 0; i < pagesByExtension.Length; i++ )
+      {
+        pagesByExtension[ i ] = new List<string>();
+      }
+
+      Exception failure = null;
       try
       {
-        DirectoryInfo rootDir = new DirectoryInfo( pageFolder );
-        string[] extensions = new string[] { "*.jspx", "*.jsf" };
-        int rootFolderLength = pageFolder.Length;
-        // All *.jspx files are listed before all *.jsf files.
-        foreach ( string extension in extensions )
-        {
-          FileInfo[] webViews = rootDir.GetFiles( extension, SearchOption.AllDirectories );
-          if ( webViews != null )
+        // Folder C:\web lists /pages/a.jspx; folder C:\web\ lists pages/a.jspx.
+        bool endsWithSeparator = pageFolder.EndsWith( @"\", StringComparison.Ordinal )
+          || pageFolder.EndsWith( "/", StringComparison.Ordinal );
+        CollectPages( new DirectoryInfo( pageFolder ), endsWithSeparator ? string.Empty : "/", pagesByExtension, ref failure );
+      }
+      catch ( Exception x )
+      {
+        // Anything other than an unreadable folder ends the scan. Pages collected before the
+        // exception are still shown.
+        failure = x;
+      }
+
+      if ( failure != null )
+      {
+        SafeEventHandler.ProcessException( failure );
+      }
+      foreach ( List<string> pages in pagesByExtension )
+      {
+        m_lbPages.Items.AddRange( pages.ToArray() );
+      }
+    }
+
+    /// <summary>
+    /// Adds the pages of the given folder and its subfolders to the list for their extension.
+    /// folderPath is the text put before each file name. A folder that denies access is skipped,
+    /// and the first such exception is kept in failure.
+    /// </summary>
+    private static void CollectPages( DirectoryInfo folder, string folderPath, List<string>[] pagesByExtension, ref Exception failure )
+    {
+      DirectoryInfo[] subfolders;
+      try
+      {
+        for ( int i = 0; i < PageExtensions.Length; i++ )
+        {
+          foreach ( FileInfo fi in folder.GetFiles( "*" + PageExtensions[ i ] ) )
           {
-            foreach ( FileInfo fi in webViews )
+            // The search pattern can also match longer extensions.
+            if ( string.Equals( fi.Extension, PageExtensions[ i ], StringComparison.OrdinalIgnoreCase ) )
             {
-              if ( fi != null && string.Equals( fi.Extension, extension.Substring( 1 ), StringComparison.OrdinalIgnoreCase ) )
-              {
-                // The folder text is cut off by length. For example, folder C:\web and file
-                // C:\web\pages\a.jspx give \pages\a.jspx, which becomes /pages/a.jspx below; with
-                // folder C:\web\ the result is pages/a.jspx.
-                string relativePath = fi.FullName.Substring( rootFolderLength );
-                relativePath = relativePath.Replace( @"\", @"/" );
-                relativePaths.Add( relativePath );
-              }
+              pagesByExtension[ i ].Add( folderPath + fi.Name );
             }
           }
         }
-      }
-      catch ( Exception x )
-      {
-        // Paths collected before the exception are still shown, since AddRange runs after the
-        // catch.
-        SafeEventHandler.ProcessException( x );
-      }
-      m_lbPages.Items.AddRange( relativePaths.ToArray() );
+        subfolders = folder.GetDirectories();
+      }
+      catch ( UnauthorizedAccessException x )
+      {
+        if ( failure == null )
+        {
+          failure = x;
+        }
+        return;
+      }
+
+      foreach ( DirectoryInfo subfolder in subfolders )
+      {
+        CollectPages( subfolder, folderPath + subfolder.Name + "/", pagesByExtension, ref failure );
+      }
     }
 
     private void SetCurrentPage( string page )
@@ -140,18 +188,33 @@
       {
         return;
       }
-      // The list was just refilled with nothing selected, so if no entry matches, nothing is
-      // selected and OK stays disabled.
-      m_lbPages.SelectedItem = GetPageWithoutPrefix( page );
+      // If no entry matches, the index is -1, so nothing is selected and OK stays disabled.
+      m_lbPages.SelectedIndex = FindPage( GetPageWithoutPrefix( page ) );
+    }
+
+    private int FindPage( string page )
+    {
+      // Entries have no leading slash when the folder text ends with a separator, so leading
+      // slashes are ignored on both sides.
+      string wanted = page.TrimStart( '/' );
+      for ( int i = 0; i < m_lbPages.Items.Count; i++ )
+      {
+        string entry = m_lbPages.Items[ i ].ToString().TrimStart( '/' );
+        if ( string.Equals( entry, wanted, StringComparison.Ordinal ) )
+        {
+          return i;
+        }
+      }
+      return -1;
     }
 
     private string GetPageWithoutPrefix( string qualifiedPage )
     {
-      string prefix = m_tbPagePrefix.Text;
+      string prefix = m_tbPagePrefix.Text.TrimEnd( '/' );
       string page = qualifiedPage;
-      // Example: prefix /app and page /app/pages/a.jspx give /pages/a.jspx; a page that does not
-      // start with the prefix is used unchanged.
-      if ( !string.IsNullOrEmpty( prefix ) && page.StartsWith( prefix ) )
+      // Example: prefix /app or /app/ and page /app/pages/a.jspx give /pages/a.jspx; a page that
+      // is not below the prefix, such as /apples/a.jspx, is used unchanged.
+      if ( prefix.Length > 0 && page.StartsWith( prefix + "/", StringComparison.Ordinal ) )
       {
         page = page.Substring( prefix.Length );
       }
